The helpers that wait for falling circles and for the score scan the scene again on every polled frame, and they do more work per scan than they need. Looking for a falling circle searches the whole scene for the game once for the side, then again for every circle in the spawn column while comparing colours, and it reads each circle's position several times. The score waits search the scene for the game on every frame of the wait. Waits of up to 900 frames make this the slowest part of the gameplay tests. These waits should do less work per frame, and their results should stay exactly the same.

`Falling(bool)` is the busiest helper in this file. `SwipeNext` polls it through `Play.Until` for up to 900 frames. Other test files also poll it, and the soak tests call `SwipeNext`. Each call runs `Flipped()`, which is a full `Object.FindObjectOfType<MainLogic>()`. Then it maps every object from `Host.Objects()` to a `CircleLogic` and applies a predicate. The predicate reads `c.transform.position` three separate times. For every circle that passes the column and height tests, it calls `MainCircle()`, which is a second `FindObjectOfType<MainLogic>()` plus a `GetComponent<CircleLogic>()` on the main circle.

So the cost of one scan grows with the number of circles in the spawn column. Each of those circles pays for a scene search whose answer never changes during the scan. `SwipeNext(false)` shows the problem clearly. While the column holds only main-colour circles, every frame of the wait runs one scene search for the side and one more per main-colour circle in view. With two such circles on screen that is three full scene searches per frame, for as long as no wrong-colour circle arrives. After the change, it is one search per frame, whatever the number of circles.

I want one scene lookup per scan. I keep the public `Falling(bool)` with the same signature, because other test files call it with a bool and read `.Arrow` from the result. It finds the `MainLogic` once and works out the column from `GetFlipped()`. It resolves the main circle once through a new private `MainCircle(MainLogic)` overload. Then it hands these to a private scan. The public `MainCircle()` keeps its signature and forwards to the overload, so both paths resolve the main circle in the same way.

The scan becomes a plain `foreach` instead of the LINQ chain. It reads the position into a local once per active circle. It keeps the same order of tests: not null, active in hierarchy, x within 0.01 of the column, y strictly between -4 and 3, and only then the colour comparison. That order matters because `SameColor` is the one call that needs the main circle, and it should only run on real candidates. The first match is returned and no match gives null, just like `FirstOrDefault`. The iteration order of `Host.Objects()` is unchanged, so the same circle comes back as before.

I also considered caching the `MainLogic` or the main circle across frames for a whole `Until` wait. I decided against it. The spawn column depends on `GetFlipped()`, which the game can probably change in the middle of a run, and the main circle belongs to the running scene. A cache would hand back a stale side or stale colour after a flip or a scene change. One lookup per scan is correct at any point in a wait and still removes the per-candidate searches.

I also keep `Host.Objects()` as the source rather than a typed Unity search. The harness decides what that enumeration returns, and a different source might not match it. I use `var` for the loop element so the loop does not depend on the element type, as long as that type offers `GetComponent` the way the old lambda used it.

The score waits have the same weakness on a smaller scale. `Score()` runs `FindObjectOfType<MainLogic>()`, and the test polls it through `Play.Until(() => Score() == 1, 60)`, so a full search runs on every frame of the wait. Nothing else in the file uses `Score()`. I replace it with a private `UntilScore(int)`, which finds the game once and then polls `GetScore()` on that instance with the same 60-frame limit. The game instance cannot change during such a short wait inside `InfiniteLevel`. Each call still makes a fresh lookup, so a wait after the save-me popup still sees the game that is running at that moment. The two waits, for a score of 1 and then 2, become `UntilScore(1)` and `UntilScore(2)`, with the same targets and limits.

The edge cases stay as they were. A destroyed circle still fails the Unity null check on `c == null` before its transform is touched. An inactive circle is skipped before its position is read. A circle at y of exactly -4 or 3 is still rejected, because the bounds stay strict. A circle at 1.5 when not flipped is still ignored. If no `MainLogic` exists, the old code threw on the first `Flipped()` and the new code throws on `logic.GetFlipped()`, so the behaviour is the same in the same situation. The only difference is that the exception now comes from `Falling` itself.

Callers in other files see no change. `Play.Until(() => GameplayTests.Falling(true) != null)` gets the same circle. `GameplayTests.Swipe(circle)` and `GameplayTests.SwipeNext(true)` behave as before. `GameplayTests.Tap<ToolOverlay>()` is untouched. `Falling(true) ?? Falling(false)` in the pause test still prefers a main-colour circle.

The existing tests are the right check here. Main-colour scoring, the two save-me paths and the pause test all run through `Falling`. Each of them would fail if the scan ever returned a different circle or none at all, and the score waits still assert the exact values 1 and 2 within 60 frames. No assertion is loosened. The only thing that changes is how much work is repeated on each polled frame.

@@ -7,7 +7,13 @@
 	// The main circle of the game on screen.
 	public static CircleLogic MainCircle()
 	{
-		return Object.FindObjectOfType<MainLogic>().MainCircle.GetComponent<CircleLogic>();
+		return MainCircle(Object.FindObjectOfType<MainLogic>());
+	}
+
+	// The main circle of the given game, for callers that have looked the game up already.
+	static CircleLogic MainCircle(MainLogic logic)
+	{
+		return logic.MainCircle.GetComponent<CircleLogic>();
 	}
 
 	static bool Flipped()
@@ -19,10 +25,26 @@
 	// main colour or not.
 	public static CircleLogic Falling(bool mainColour)
 	{
-		float column = Flipped() ? 1.5f : -1.5f;
-		return Host.Objects().Select(g => g.GetComponent<CircleLogic>()).FirstOrDefault(c => c != null && c.gameObject.activeInHierarchy
-			&& Mathf.Abs(c.transform.position.x - column) < 0.01f && c.transform.position.y > -4 && c.transform.position.y < 3
-			&& c.SameColor(MainCircle()) == mainColour);
+		MainLogic logic = Object.FindObjectOfType<MainLogic>();
+		return Falling(mainColour, logic.GetFlipped() ? 1.5f : -1.5f, MainCircle(logic));
+	}
+
+	// The scan behind Falling. Waits poll it every frame over every object, so the game, its
+	// column and its main circle are looked up once per scan rather than once per candidate, and
+	// each circle's position is read once and tested before its colour.
+	static CircleLogic Falling(bool mainColour, float column, CircleLogic main)
+	{
+		foreach (var g in Host.Objects())
+		{
+			CircleLogic c = g.GetComponent<CircleLogic>();
+			if (c == null || !c.gameObject.activeInHierarchy)
+				continue;
+			Vector3 position = c.transform.position;
+			if (Mathf.Abs(position.x - column) < 0.01f && position.y > -4 && position.y < 3
+				&& c.SameColor(main) == mainColour)
+				return c;
+		}
+		return null;
 	}
 
 	// Grabs the circle and swipes it toward the main circle.
@@ -40,9 +62,12 @@
 		Swipe(circle);
 	}
 
-	static int Score()
+	// Waits up to 60 frames for the score to reach the given value. The game is looked up once,
+	// not on every polled frame.
+	static void UntilScore(int score)
 	{
-		return Object.FindObjectOfType<MainLogic>().GetScore();
+		MainLogic logic = Object.FindObjectOfType<MainLogic>();
+		Play.Until(() => logic.GetScore() == score, 60);
 	}
 
 	// Plays until a wrong colour with no life opens the game-over popup, its price in coins.
@@ -70,7 +95,7 @@
 	{
 		StartJustPlay(1000);
 		SwipeNext(true);
-		Play.Until(() => Score() == 1, 60);
+		UntilScore(1);
 
 		Die();
 		Play.Tap(ConstantManager.COINS_SAVEME.ToString());
@@ -78,7 +103,7 @@
 		Assert.False(PopupManager.IsShowing());
 		Assert.Equal(1000 - ConstantManager.COINS_SAVEME, UserManager.GetCoins());
 		SwipeNext(true);
-		Play.Until(() => Score() == 2, 60);
+		UntilScore(2);
 
 		Die();
 		Play.Tap("No");
